The notification mapping section of the SMS provider page only ever shows one mapping at a time. An administrator has to pick notifications one after another to learn which are ready, which lack a template ID or variable names, and which are ticked as ready while still incomplete. Picking a notification that has no entry in the loaded configuration breaks the page.

Show the state of every notification in one place, kept current while editing, and let a mapping be opened from there. A missing entry should be reported, not fail. After preparing the approved mappings, also say how many notifications still lack details.

The mapping editor hangs entirely on `_code`. When it is non-empty, the page looks up the catalog template and the matching route and draws the fields for that single notification. Nothing in that block says anything about the other notifications, so the only way to find gaps is to choose each one in turn and read its fields. The state is already in memory in `config.Routes`; it is just never presented as a whole.

The checkbox makes this worse than an inconvenience. `Enabled` on a route is set by a person and is independent of whether the template ID and the variable names are filled in. A mapping can therefore be ticked as ready with a blank `ProviderTemplateId`, and the editor raises no objection. What the server does with such a mapping still has to be checked, but an administrator should see the contradiction before relying on delivery.

There is also a hard failure in the same block. The route is found with `config.Routes.First(x => x.Code == _code)`, and the comment above it admits that it expects an entry for every catalog code. If the catalog gains a notification that the returned configuration does not carry yet, `First` throws `InvalidOperationException` while the page is rendering. An overview that walks the whole catalog meets that case head on, so I have to settle it here and not leave it as an assumption.

I want a table with one row per catalog notification: its name, and a short status. The catalog is the right list to walk, because a notification without a route must still appear. Walking `config.Routes` would be slightly simpler, but it would hide exactly the entry that is absent. The caption carries the number of ready mappings out of the total, so the common question is answered without reading the rows.

The status comes from one method, `DescribeMapping`, which returns whether the mapping is complete, whether it is ready, and the text. Complete means the template ID is not blank and no variable name is blank. Ready means complete and enabled. Keeping all three results together stops the caption, the rows and the message after preparation from drifting into different ideas of what counts as finished. I use `IsNullOrWhiteSpace`, because an ID made only of spaces is no more usable than an empty one.

Take a route that is enabled, has a blank template ID and has the variable names "name" and a blank one. Under the present lines the page shows those fields only if that code happens to be picked, with the checkbox ticked and no remark. With the table, its row reads "Enabled, but missing template ID and 1 variable name", and it does not count towards the ready total. If the administrator fills in both values, the row turns to "Ready for sending" and the total goes up by one.

Now take a catalog code that no route carries. Today, choosing it sets `_code`, the lookup throws, and the page fails. With the new condition, `FirstOrDefault` finds nothing, the pattern does not match and the editor is simply not drawn. The row for that notification says "No mapping entry", so the hidden editor has an explanation on the same page. I leave the name in that row as plain text, since a button leading to no editor would be misleading.

I do consider creating a blank route on the fly for a missing code, so that the editor could still open. That would put an object into the configuration that the server never supplied, and the page would have to guess how many variables it needs. Whether the save accepts such an entry also needs checking. Reporting the gap is the safer choice, and it changes nothing in the data.

Another option is to refuse the checkbox, or the save, while details are missing. I prefer not to. "Save mapping" is a plain call to `Save`, and somebody may reasonably store half-finished work. Blocking would change what the page accepts today, whereas a status only tells the truth about it. The table writes nothing to a route; the only thing a click in it changes is `_code`.

Placement is decided partly by the render tree. The sequence numbers are fixed per source position, and the last one in the editor block is 120. Putting the table above the editor would mean renumbering a long run of calls for no functional gain. Placing it after the editor lets it take 121. I open a region there, so the method that draws the table can count from zero without colliding with the numbers around it, and the comment on sequence numbers has to mention that. With nothing picked the editor is absent, so the table moves up into its place.

Keeping the table current needs no extra machinery. The statuses are computed on every render from the same objects that the fields modify, and the field callbacks are created with the page as their receiver, so each change triggers a render. A click in the table goes through the same kind of callback and sets `_code`, just as a choice in the selector probably does. The row that is open carries `aria-current`, which marks it for assistive technology without depending on a stylesheet. The cost is a lookup per notification for each pass, which is negligible for what is probably a short list.

The preparation step deserves a small addition. Its message gives the number of mappings it filled, but not what remains. If it prepares 4 and 2 notifications are still incomplete, today's text mentions only the 4. I keep that sentence as it is and add "Notifications still missing details: 2." with a pointer to the overview. When nothing is missing the message stays exactly as before. The count deliberately ignores `Enabled`, because the existing text already asks for review and enabling, and a complete but disabled mapping is not lacking details.

Because `DescribeMapping` treats an absent route as incomplete, such a notification is included in that remaining count. I think that is right: preparation has not made it usable, and the overview says why. A route with no variables at all is complete once its template ID is filled in, since there are no blank names to find. Singular and plural are handled for variable names, because one missing name is likely to be a frequent case.

PlatformPagesTests renders this page through `context.Render<SmsProviderSettingsPage>()`, so it has to keep rendering with whatever configuration that test supplies, including one with few routes. New tests should pin down the four states of an existing route, the "No mapping entry" row together with a code whose editor stays hidden without an exception, and the caption total. One test should click a name in the table and check that its editor opens, and another should edit a template ID and see the row change without a save. For the preparation message, the sentence about missing details should appear only when something is incomplete.

@@ -49,8 +49,8 @@
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Code of the notification currently picked in the mapping selector; while it is empty the
-    /// mapping editor is hidden.
+    /// Code of the notification currently picked in the mapping selector or in the mapping overview;
+    /// while it is empty, or has no route in the configuration, the mapping editor is hidden.
     /// </summary>
     private string _code = "";
     /// <summary>
@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, as Blazor's diffing expects; elements
-    /// emitted inside loops reuse the same numbers for each item.
+    /// emitted inside loops reuse the same numbers for each item. The mapping overview is drawn in
+    /// its own region, so its numbers start again from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -243,12 +244,11 @@
             }));
             builder.CloseComponent();
 
-            if (!string.IsNullOrEmpty(_code))
+            // The entry found here is edited in place by the fields below. A catalog code without an
+            // entry has nothing to edit, so the editor stays hidden and the overview reports the gap.
+            if (!string.IsNullOrEmpty(_code) && config.Routes.FirstOrDefault(x => x.Code == _code) is { } setting)
             {
                 var template = SmsTemplateCatalog.Get(_code);
-                // Expects Routes to hold an entry for every code offered by the catalog; the entry
-                // found here is edited in place by the fields below.
-                var setting = config.Routes.First(x => x.Code == _code);
 
                 builder.OpenElement(95, "p");
                 builder.AddAttribute(96, "class", "message-preview");
@@ -296,6 +296,10 @@
                 builder.CloseComponent();
             }
 
+            builder.OpenRegion(121);
+            RenderMappingOverview(builder, config);
+            builder.CloseRegion();
+
             builder.CloseElement();
         }
 
@@ -313,6 +317,12 @@
         // Nothing is persisted here; the prepared values are lost unless the user runs Save before
         // leaving the page.
         _message = $"Prepared {prepared} missing mappings from the verified GaldaNo templates. Changes are not saved yet; review and enable the required notifications, then save.";
+        // The approved set may not cover every notification, so whatever is still incomplete is
+        // counted after the fill.
+        var config = _provider;
+        var incomplete = SmsTemplateCatalog.All.Count(x => !DescribeMapping(config, x.Code).Complete);
+        if (incomplete > 0)
+            _message += $" Notifications still missing details: {incomplete}. The mapping overview shows which.";
     }
 
     /// <summary>
@@ -336,6 +346,74 @@
             route.Enabled = false;
         }
     }
+
+    /// <summary>
+    /// Lists every catalog notification with the state of its mapping. The state is worked out on
+    /// each render from the in-memory routes, so it follows unsaved edits.
+    /// </summary>
+    private void RenderMappingOverview(RenderTreeBuilder builder, SmsProviderConfigDto config)
+    {
+        var total = SmsTemplateCatalog.All.Count();
+        var ready = SmsTemplateCatalog.All.Count(x => DescribeMapping(config, x.Code).Ready);
+
+        builder.OpenElement(0, "table");
+        builder.AddAttribute(1, "class", "mapping-overview");
+        builder.OpenElement(2, "caption");
+        builder.AddContent(3, $"Mapping overview: {ready} of {total} ready for sending");
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "<thead><tr><th>Notification</th><th>Status</th></tr></thead>");
+        builder.OpenElement(5, "tbody");
+        foreach (var definition in SmsTemplateCatalog.All)
+        {
+            var code = definition.Code;
+            builder.OpenElement(6, "tr");
+            builder.AddAttribute(7, "aria-current", code == _code ? "true" : null);
+            builder.OpenElement(8, "td");
+            if (config.Routes.Any(x => x.Code == code))
+            {
+                builder.OpenComponent<MudButton>(9);
+                builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _code = code));
+                builder.AddComponentParameter(11, "Variant", Variant.Text);
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(button => button.AddContent(13, definition.Name)));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // Without a route there is no editor to open, so the name is plain text.
+                builder.AddContent(14, definition.Name);
+            }
+            builder.CloseElement();
+            builder.OpenElement(15, "td");
+            builder.AddContent(16, DescribeMapping(config, code).Text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Complete means that the template ID and all variable names are filled in; Ready also needs
+    /// the mapping to be enabled. A code without a route is neither.
+    /// </summary>
+    private static (bool Complete, bool Ready, string Text) DescribeMapping(SmsProviderConfigDto config, string code)
+    {
+        var route = config.Routes.FirstOrDefault(x => x.Code == code);
+        if (route == null) return (false, false, "No mapping entry");
+
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(route.ProviderTemplateId)) missing.Add("template ID");
+        var blankNames = route.VariableNames.Count(name => string.IsNullOrWhiteSpace(name));
+        if (blankNames > 0) missing.Add(blankNames == 1 ? "1 variable name" : $"{blankNames} variable names");
+
+        if (missing.Count > 0)
+        {
+            var gaps = string.Join(" and ", missing);
+            return (false, false, route.Enabled ? $"Enabled, but missing {gaps}" : $"Missing {gaps}");
+        }
+        return (true, route.Enabled, route.Enabled ? "Ready for sending" : "Complete, not enabled");
+    }
+
     /// <summary>
     /// The provider call depends on the first result, so the two requests run one after the other
     /// rather than in parallel.
